GET requests through the repository base can carry query parameters, but POST and PUT requests cannot. A repository that needs something like "?dryRun=true" on a POST or PUT has to glue the string onto the endpoint itself, with no escaping, so a value with '&', '=' or a space breaks the request. POST and PUT should accept the same optional query parameters as GET, escaped the same way. Calls that pass no parameters must send exactly what they send today. A bad parameter should be reported as a failure of that POST or PUT.

Today `GetAsync` takes an optional `Dictionary<string, string> queryParams` and builds the request URI as the escaped path plus `GetQueryString(queryParams)`. That helper returns an empty string for a null or empty dictionary. Otherwise it joins the pairs with '?' and '&', passing every key and value through `Uri.EscapeDataString`. `PostAsync<T>` and `PutAsync<T>` take only an endpoint and a body, and they hand `endPoint` to the client unchanged. So a POST or PUT caller with query parameters has to build the string by hand, and nothing escapes it.

The escaping already lives in `GetQueryString`, so the gap is only that POST and PUT never call it. The plan is to give both generic methods a third parameter, `Dictionary<string, string> queryParams = null`, and send `endPoint + GetQueryString(queryParams)` to `_client.PostAsync` and `_client.PutAsync`. With a null or empty dictionary the helper returns an empty string, so the URI handed to the client is the endpoint itself, exactly as now.

Existing callers must keep working. The test helpers call `PostAsync("v1/items", body)` and `PutAsync("v1/items", body)`, and with an optional trailing parameter those calls still bind to the generic methods with `queryParams` left as null. Their recorded request URI is still "v1/items", because "v1/items" plus an empty string is the same string. The body-less `PostAsync(string)` and `PutAsync(string)` forward `PostAsync<object>(endPoint, null)` and `PutAsync<object>(endPoint, null)`, and those calls still resolve to the generic methods without change.

I thought about adding a non-generic `PostAsync(string endPoint, Dictionary<string, string> queryParams)` so a body-less POST with a query string reads nicely. That would change the meaning of calls that exist today. A caller that posts a dictionary as the JSON body writes `PostAsync(endPoint, someDictionary)`, which currently binds to `PostAsync<T>` with `T` inferred as the dictionary type. With a non-generic overload of the same shape, overload resolution prefers the non-generic method, and the dictionary would quietly become a query string instead of the body. The same holds for PUT. So I add no new overloads. A caller that wants query parameters without a body passes a null body explicitly, `PostAsync<object>(endPoint, null, queryParams)`, and I document that on the body-less overloads so it is easy to find.

I also looked at whether POST and PUT should escape the path with `Uri.EscapeUriString` the way GET does. That would be a separate change in behaviour. An endpoint containing a space or a stray '%' is sent raw by POST and PUT today, and escaping it would change the request that goes out even when no query parameters are given. The task is to add query parameters without disturbing existing requests, so the path stays as given and only the query part is escaped. I say this in the method documentation, so nobody assumes the three verbs treat the path the same.

Then there is where the query string gets built. In both methods `callUrl` is computed before the `try`, and the three catch blocks use it in their messages. `GetQueryString` can throw: a null value makes `Uri.EscapeDataString` raise `ArgumentNullException`. If I built the query string next to `callUrl`, outside the `try`, that exception would escape unwrapped. Callers that expect `AlnelixHttpPostException` or `AlnelixHttpPutException` would get a bare argument exception instead. So `callUrl` is still set to base address plus endpoint before the `try`. Inside the `try`, the first step builds `endpointWithQueryParams` and then reassigns `callUrl` to include it. After the query string is built, error messages show the full URL that was attempted. If building it fails, they show the bare endpoint, which is the most that is known at that point.

A null value then follows the usual paths. `ArgumentNullException` is not an `InvalidOperationException` or an `HttpRequestException`, so it lands in the last catch of each method. It is logged and wrapped in the exception type for that verb, with the original as the inner exception. This matches what the `GetQueryString` comment already promises for GET. That comment currently mentions only `GetAsync`, and it would now be incomplete, so I widen it to name all three methods and the exception type each one throws. The existing message texts in the catch blocks stay as they are.

Take a concrete example. `PostAsync("v1/items", body, new Dictionary<string, string> { { "a", "1" }, { "b", "x y" } })` currently does not compile, and the nearest workaround sends the string the caller typed. With the change, the client receives "v1/items?a=1&b=x%20y", and any failure message names the base address followed by that same string. A value like "a&b" under key "q" becomes "?q=a%26b", so the '&' cannot split the pair. A hand-built "v1/items?q=a&b" would have sent a second, empty parameter named "b".

A second example is the empty case. `PutAsync("v1/items", body, new Dictionary<string, string>())` and `PutAsync("v1/items", body)` both send "v1/items", and `callUrl` is the base address followed by "v1/items", exactly as before. An empty dictionary and a missing one behave alike, because `GetQueryString` checks `queryParams == null || queryParams.Count == 0` and returns an empty string in both cases.

Pair order follows the dictionary's enumeration order, as it already does for GET. I don't sort keys, since GET doesn't either and the two should stay consistent. Repeated keys can't occur in a `Dictionary`, so there is no multi-value case to handle here.

The debug logging in both methods keeps its current texts and order. In PUT, the body is still serialised after the query string is built and before "Making HTTP PUT request." is logged. In POST, the query string is built first and "Making HTTP POST request." is logged right after, as before. Neither method adds a new log line, so the logging a caller sees does not change.

Adding an optional parameter to a protected method is source-compatible for derived repositories. I expect nothing in the program calls these methods through reflection or depends on their exact binary signature, though that still has to be checked. The repositories that derive from this base probably only call `GetAsync` and the generic helpers by name, so they rebuild without edits.

Tests should pin down several things. A POST and a PUT with a two-pair dictionary should reach the client as "v1/items?a=1&b=x%20y". A value containing '&' or '=' should be percent-encoded. A null or empty dictionary should leave the recorded URI as exactly "v1/items". A null value should raise `AlnelixHttpPostException` or `AlnelixHttpPutException` with an `ArgumentNullException` inner exception, and the recording client should not have been called at all. The existing test calls with two arguments should keep passing as they are, which confirms nothing shifts for current callers.

@@ -60,7 +60,9 @@
         /// <summary>
         /// For example {a: "1", b: "x y"} gives "?a=1&amp;b=x%20y". A null or empty dictionary adds
         /// no '?'. Pairs follow the dictionary's enumeration order. A null value makes
-        /// EscapeDataString throw, and GetAsync reports that as a get failure.
+        /// EscapeDataString throw, and GetAsync, PostAsync and PutAsync report that as a failure
+        /// of their own method (AlnelixHttpGetException, AlnelixHttpPostException or
+        /// AlnelixHttpPutException respectively).
         /// </summary>
         private string GetQueryString(Dictionary<string, string> queryParams)
         {
@@ -82,6 +84,10 @@
             return queryStringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Posts with no body. To post with no body but with query parameters, call
+        /// PostAsync&lt;object&gt;(endPoint, null, queryParams).
+        /// </summary>
         protected async Task<HttpContent> PostAsync(string endPoint)
         {
             // With a null body the request is sent with empty content but is still typed
@@ -89,18 +95,28 @@
             return await PostAsync<object>(endPoint, null);
         }
 
-        protected async Task<HttpContent> PostAsync<T>(string endPoint, T body)
+        /// <summary>
+        /// Posts body as JSON to endPoint. When queryParams has entries they are appended as a
+        /// query string, escaped the same way as for GetAsync; the endpoint itself is sent as
+        /// given. A null or empty dictionary sends exactly the endpoint.
+        /// </summary>
+        protected async Task<HttpContent> PostAsync<T>(string endPoint, T body, Dictionary<string, string> queryParams = null)
         {
             Logger.Debug("About to make HTTP POST request.");
+            // Until the query string is built, failures are reported against the bare endpoint.
             var callUrl = $"{_client.BaseAddress}{endPoint}";
 
             try
             {
+                // Built inside the try so that a null query value is wrapped like any other failure.
+                var endpointWithQueryParams = endPoint + GetQueryString(queryParams);
+                callUrl = $"{_client.BaseAddress}{endpointWithQueryParams}";
+
                 Logger.Debug("Making HTTP POST request.");
 
                 var httpContent = new StringContent(SerializeAsJson(body), Encoding.UTF8, "application/json");
                 // A non-2xx status throws HttpRequestException, which the second catch handles.
-                var response = (await _client.PostAsync(endPoint, httpContent)).EnsureSuccessStatusCode();
+                var response = (await _client.PostAsync(endpointWithQueryParams, httpContent)).EnsureSuccessStatusCode();
 
                 Logger.Debug("Made HTTP POST Request.");
 
@@ -126,22 +142,36 @@
             }
         }
 
+        /// <summary>
+        /// Puts with no body. To put with no body but with query parameters, call
+        /// PutAsync&lt;object&gt;(endPoint, null, queryParams).
+        /// </summary>
         protected async Task<HttpContent> PutAsync(string endPoint)
         {
             return await PutAsync<object>(endPoint, null);
         }
 
-        protected async Task<HttpContent> PutAsync<T>(string endPoint, T body)
+        /// <summary>
+        /// Puts body as JSON to endPoint. When queryParams has entries they are appended as a
+        /// query string, escaped the same way as for GetAsync; the endpoint itself is sent as
+        /// given. A null or empty dictionary sends exactly the endpoint.
+        /// </summary>
+        protected async Task<HttpContent> PutAsync<T>(string endPoint, T body, Dictionary<string, string> queryParams = null)
         {
             Logger.Debug($"about to make HTTP PUT request.");
+            // Until the query string is built, failures are reported against the bare endpoint.
             var callUrl = $"{_client.BaseAddress}{endPoint}";
 
             try
             {
+                // Built inside the try so that a null query value is wrapped like any other failure.
+                var endpointWithQueryParams = endPoint + GetQueryString(queryParams);
+                callUrl = $"{_client.BaseAddress}{endpointWithQueryParams}";
+
                 var httpContent = new StringContent(SerializeAsJson(body), Encoding.UTF8, "application/json");
 
                 Logger.Debug($"Making HTTP PUT request.");
-                var response = (await _client.PutAsync(endPoint, httpContent)).EnsureSuccessStatusCode();
+                var response = (await _client.PutAsync(endpointWithQueryParams, httpContent)).EnsureSuccessStatusCode();
                 Logger.Debug($"Made HTTP PUT request.");
                 return response.Content;
             }
